In PlayerTextureSynthesizer, the steps that show a slot's material on its capture quad, and the steps that move its regions onto the shared page, are written out separately for body, head, face and hair. Any correction to the null-material handling or the UV arithmetic has to be repeated four times, and a missed copy would break only one slot. Each of these two steps should exist once and serve all four slots. The resulting atlas, page height, region UVs, slot order, quad visibility and error texts must stay exactly as they are, and callers should notice nothing.

Synthesize does two pieces of per-slot work after the atlas assets are loaded. First it puts a material on the slot's quad and measures its texture, then it clones the slot's regions and shifts them onto the shared page. Both pieces are spelled out in full for body, head, face and hair. I read the four copies against each other, and they differ only in the quad, the asset variable, the height variable and the name inside the error text.

That sameness is the problem. Nothing is miscalculated today, but the rules are easy to damage. The rotated case, where the vertical extent of a region is its width, appears four times. So does the rule that a null first material drops the slot. If somebody adjusts one of these for the body and forgets the hair, the result is a wrong sprite on one part only, which is awkward to trace back to a missed copy.

I want one method for each piece of work. ShowQuad takes the quad, the slot's asset and the name used in the error, and returns the band height in pixels. AddRegions takes the destination atlas, the page, the source asset and the row offset. Synthesize then reads as a short sequence of calls in the familiar order, and the explanations that today stand only in the body copy apply to every slot.

The delicate point in ShowQuad is the null material. The present code does not merely hide the quad in that case; it also sets the slot's asset variable to null. The later checks such as headAtlasAsset != null depend on that, because they decide whether the slot's regions are copied at all. If the method only returned zero, Synthesize would still add regions for a part that was never drawn. So the asset goes in by ref and the method clears it. Passing a local by ref from an iterator method is legal C#, since the local is only borrowed for the duration of an ordinary call.

I considered returning a bool and handing the height back through an out parameter. That would push the clearing of the asset back into Synthesize, four times over, which is the repetition I am trying to remove. With ref, zero height and a cleared asset always travel together, and no caller of the method can forget one of them.

The other obvious shape is a small slot class with a list and two loops. It would also absorb the placement arithmetic that begins with h after each region loop. I decide against it here: the layout part is short, it reads the named heights directly, and keeping it in Synthesize leaves the stacking order plain to see. The long repeated bodies are where the risk sits, and two methods remove them without a new type.

The page height needs a little care. Today each slot adds its own height to page.height as soon as its material is accepted. I collect the four return values and add them in one statement, before the power-of-two rounding. Nothing between the four blocks reads page.height, so the total that reaches the rounding is the same, and a missing slot contributes zero just as it does now.

Take textures of 512, 256, 256 and 512 pixels for body, head, face and hair. The present blocks bring page.height to 1536, which is then rounded up to 2048. With the new calls the four returned heights are 512, 256, 256 and 512, their sum is again 1536, and the untouched rounding again gives 2048. If the head's first material is null, the present code logs the error and the total is 1280; ShowQuad logs the same text, returns 0, and the total is 1280 as well, which still rounds to 2048.

Now a region in that 2048 page with an offset of 512, at y 0, width 200 and height 128. Today y becomes 512, v becomes 1 - 512/2048 = 0.75, and an unrotated region gets v2 = 1 - 640/2048 = 0.6875. If the region is rotated, v2 uses the width instead: 1 - 712/2048 = 0.65234375. AddRegions picks the extent first, 128 or 200, and then evaluates one expression, so both results are the same numbers.

The error text deserves to stay as it is, because somebody may search logs for it. The current messages read "mat is null. : headAtlasAsset : " followed by the asset, with the slot's variable name in the middle. I pass that name as a plain string from each call and build the message from it, so all four texts survive. The message is composed before the asset is cleared, which matters: the other way round it would print nothing after the last colon.

A slot with no asset at all has to hide its quad, as the present else branches do. ShowQuad handles that first and returns 0. For a usable material the renderer is assigned, the texture height is read, and only then is the quad activated. That keeps today's relative order between reading the texture and showing the quad, so a material without a main texture still fails at the same step with the quad not yet activated. I do not add handling for that case, since it would be a different outcome and nobody is asking for one here.

In AddRegions the clone stays essential. The source regions belong to a loaded asset, and writing page, y, v and v2 into them directly would shift them again each time the same asset is used. I call GetAtlas inside the method, so it happens only for slots that pass their null check, exactly once per slot, as now. Regions are added in source order, and the slots are still visited as body, head, face, hair, so the order inside the finished atlas does not move.

Outside the class nothing changes shape. PlayerSkeletonAtlasChanger goes through isActive, instance and RequestAtlas and receives an Atlas in its callback, and none of those signatures are involved. Both methods are private and return nothing new to the outside. The summary at the top of the source should name them, so that a reader finds the per-slot work where it now lives.

A test should pin the parts most easily lost. I would run one request with all four slots and compare page height, region order, y, v and v2 with values worked out by hand, including at least one rotated region. A second should give the head a null first material and check that the head quad is hidden, no head region reaches the atlas, and the error text is intact. A third should leave out the body and check that its quad is inactive and adds no height. Running a source asset through twice would confirm that its own regions stay unmodified.

@@ -2,8 +2,9 @@
  * Turns avatar equipment into a single Spine atlas by rendering it through a camera. Requests wait
  * in a capped queue, and LateUpdate starts one Synthesize coroutine at a time. Synthesize loads up
  * to four atlas assets (body, head, face, hair) one after another through LoadAtlasAsset, which
- * returns its result in currentAtlasAsset. It then stacks their materials on four quads, renders
- * them into one RenderTexture, and builds a page with cloned, offset regions. The finished atlas
+ * returns its result in currentAtlasAsset. ShowQuad puts each material on its quad, AddRegions
+ * clones each slot's regions onto the shared page with an offset, and the stacked quads are
+ * rendered into one RenderTexture that becomes the page's texture. The finished atlas
  * goes to the request's callback, and clearing currentCoroutine lets the next request start.
  */
 #define _DEBUGLOGFATAL
@@ -134,6 +135,37 @@
 		}
 	}
 	
+	// スロットのマテリアルを撮影用の板に設定し、テクスチャの高さを返す.
+	// When the slot has nothing to draw, the quad is hidden and 0 is returned, so it adds no height.
+	int ShowQuad(GameObject quad, ref AtlasAsset atlasAsset, string assetName)
+	{
+		if( atlasAsset == null )
+		{
+			quad.SetActive(false);
+			return 0;
+		}
+
+		var meshRenderer = quad.GetComponent<MeshRenderer>();
+
+		// Only the first material is used. If it is null, the slot is dropped: clearing the
+		// caller's asset keeps its regions out of the page as well.
+		Material mat = atlasAsset.materials[0];
+		if( mat == null )
+		{
+			Debug.LogError( "mat is null. : " + assetName + " : " + atlasAsset );
+			atlasAsset = null;
+			quad.SetActive(false);
+			return 0;
+		}
+
+		meshRenderer.material = mat;
+		// The slot's band height in the page equals its main texture's pixel height.
+		int height = mat.mainTexture.height;
+
+		quad.SetActive(true);
+		return height;
+	}
+
 	// AvatarInfoで指定された装備で、テクスチャを作成.
 	// ※ここには、前処理や終了時の処理なんかは含まれます.
 	IEnumerator Synthesize(Request request)
@@ -241,113 +273,13 @@
 
 
 
-		int bodyHeight = 0;
-		
-		if( bodyAtlasAsset != null )
-		{
-			var meshRenderer = body.GetComponent<MeshRenderer>();
-
-			// Only the first material is used. If it is null, the slot is dropped, so it adds no
-			// height and no regions.
-			Material mat = bodyAtlasAsset.materials[0];
-			if( mat == null )
-			{
-				Debug.LogError( "mat is null. : bodyAtlasAsset : " + bodyAtlasAsset );
-				bodyAtlasAsset = null;
-				body.SetActive(false);
-			}
-			else
-			{
-				meshRenderer.material = mat;
-				// The slot's band height in the page equals its main texture's pixel height.
-				bodyHeight = mat.mainTexture.height;
-
-				page.height += bodyHeight;
-				body.SetActive(true);
-			}
-		}
-		else
-		{
-			body.SetActive(false);
-		}
-
-		int headHeight = 0;
-
-		if( headAtlasAsset != null )
-		{
-			var meshRenderer = head.GetComponent<MeshRenderer>();
-			Material mat = headAtlasAsset.materials[0];
-			if( mat == null )
-			{
-				Debug.LogError( "mat is null. : headAtlasAsset : " + headAtlasAsset );
-				headAtlasAsset = null;
-				head.SetActive(false);
-			}
-			else
-			{
-				meshRenderer.material = mat;
-				headHeight = mat.mainTexture.height;
-
-				page.height += headHeight;
-				head.SetActive(true);
-			}
-		}
-		else
-		{
-			head.SetActive(false);
-		}
-
-		int faceHeight = 0;
-
-		if( faceAtlasAsset != null )
-		{
-			var meshRenderer = face.GetComponent<MeshRenderer>();
-			Material mat = faceAtlasAsset.materials[0];
-			if( mat == null )
-			{
-				Debug.LogError( "mat is null. : faceAtlasAsset : " + faceAtlasAsset );
-				faceAtlasAsset = null;
-				face.SetActive(false);
-			}
-			else
-			{
-				meshRenderer.material = mat;
-				faceHeight = mat.mainTexture.height;
-
-				page.height += faceHeight;
-				face.SetActive(true);
-			}
-		}
-		else
-		{
-			face.SetActive(false);
-		}
-
-		int hairHeight = 0;
-
-		if( hairAtlasAsset != null )
-		{
-			var meshRenderer = hair.GetComponent<MeshRenderer>();
-			Material mat = hairAtlasAsset.materials[0];
-			if( mat == null )
-			{
-				Debug.LogError( "mat is null. : hairAtlasAsset : " + hairAtlasAsset );
-				hairAtlasAsset = null;
-				hair.SetActive(false);
-			}
-			else
-			{
-				meshRenderer.material = mat;
-				hairHeight = mat.mainTexture.height;
-				
-				page.height += hairHeight;
-				hair.SetActive(true);
-			}
-		}
-		else
-		{
-			hair.SetActive(false);
-		}
+		// A slot without a usable material comes back with height 0 and a null asset.
+		int bodyHeight = ShowQuad( body, ref bodyAtlasAsset, "bodyAtlasAsset" );
+		int headHeight = ShowQuad( head, ref headAtlasAsset, "headAtlasAsset" );
+		int faceHeight = ShowQuad( face, ref faceAtlasAsset, "faceAtlasAsset" );
+		int hairHeight = ShowQuad( hair, ref hairAtlasAsset, "hairAtlasAsset" );
+
+		page.height += bodyHeight + headHeight + faceHeight + hairHeight;
 
 		// For example, textures 512, 256, 256 and 512 tall add up to 1536, which is rounded up to
 		// 2048.
@@ -362,33 +294,7 @@
 		
 		if( bodyAtlasAsset != null )
 		{
-			var atlas = bodyAtlasAsset.GetAtlas();
-			
-			foreach (var srcAtlasRegion in atlas.GetRegions())
-			{
-				// Cloning leaves the source asset's regions untouched while the copies are moved
-				// onto the shared page.
-				var atlasRegion = srcAtlasRegion.Clone();
-				
-				atlasRegion.page = page;
-				atlasRegion.y += offset;
-				// UV v counts from the bottom. With a page 2048 tall and a body band 1024 tall, a
-				// head region at y 0 moves to y 1024, giving v = 1 - 1024/2048 = 0.5.
-				atlasRegion.v = 1.0f - ((float)atlasRegion.y/page.height);
-				
-				// A rotated region lies on its side in the texture, so its vertical extent is its
-				// width.
-				if( atlasRegion.rotate == true )
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.width)/page.height);
-				}
-				else
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.height)/page.height);
-				}
-				
-				currentAtlas.AddRegion( atlasRegion );
-			}
+			AddRegions( currentAtlas, page, bodyAtlasAsset, offset );
 
 			float h = (float)bodyHeight/page.height;
 
@@ -405,27 +311,7 @@
 
 		if( headAtlasAsset != null )
 		{
-			var atlas = headAtlasAsset.GetAtlas();
-			
-			foreach (var srcAtlasRegion in atlas.GetRegions())
-			{
-				var atlasRegion = srcAtlasRegion.Clone();
-				
-				atlasRegion.page = page;
-				atlasRegion.y += offset;
-				atlasRegion.v = 1.0f - ((float)atlasRegion.y/page.height);
-				
-				if( atlasRegion.rotate == true )
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.width)/page.height);
-				}
-				else
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.height)/page.height);
-				}
-				
-				currentAtlas.AddRegion( atlasRegion );
-			}
+			AddRegions( currentAtlas, page, headAtlasAsset, offset );
 
 
 			// Same placement as the body band, starting at the row the body left in offset (0 when
@@ -440,27 +326,7 @@
 
 		if( faceAtlasAsset != null )
 		{
-			var atlas = faceAtlasAsset.GetAtlas();
-			
-			foreach (var srcAtlasRegion in atlas.GetRegions())
-			{
-				var atlasRegion = srcAtlasRegion.Clone();
-				
-				atlasRegion.page = page;
-				atlasRegion.y += offset;
-				atlasRegion.v = 1.0f - ((float)atlasRegion.y/page.height);
-				
-				if( atlasRegion.rotate == true )
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.width)/page.height);
-				}
-				else
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.height)/page.height);
-				}
-				
-				currentAtlas.AddRegion( atlasRegion );
-			}
+			AddRegions( currentAtlas, page, faceAtlasAsset, offset );
 
 			float h = (float)faceHeight/page.height;
 			
@@ -472,27 +338,7 @@
 
 		if( hairAtlasAsset != null )
 		{
-			var atlas = hairAtlasAsset.GetAtlas();
-			
-			foreach (var srcAtlasRegion in atlas.GetRegions())
-			{
-				var atlasRegion = srcAtlasRegion.Clone();
-				
-				atlasRegion.page = page;
-				atlasRegion.y += offset;
-				atlasRegion.v = 1.0f - ((float)atlasRegion.y/page.height);
-				
-				if( atlasRegion.rotate == true )
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.width)/page.height);
-				}
-				else
-				{
-					atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + atlasRegion.height)/page.height);
-				}
-				
-				currentAtlas.AddRegion( atlasRegion );
-			}
+			AddRegions( currentAtlas, page, hairAtlasAsset, offset );
 
 			float h = (float)hairHeight/page.height;
 			
@@ -540,6 +386,33 @@
 		// Clearing the gate here lets LateUpdate start the next queued request on a later frame.
 		CurrentCroutineCancel();
 		currentAtlas = null;
+	}
+
+	// スロットのリージョンを複製し、offset分ずらして共有ページに登録する.
+	// page.height must already be final here, because the UVs are computed from it.
+	void AddRegions(Spine.Atlas dstAtlas, Spine.AtlasPage page, AtlasAsset srcAtlasAsset, int offset)
+	{
+		var atlas = srcAtlasAsset.GetAtlas();
+
+		foreach (var srcAtlasRegion in atlas.GetRegions())
+		{
+			// Cloning leaves the source asset's regions untouched while the copies are moved
+			// onto the shared page.
+			var atlasRegion = srcAtlasRegion.Clone();
+
+			// A rotated region lies on its side in the texture, so its vertical extent is its
+			// width.
+			var extent = atlasRegion.rotate == true ? atlasRegion.width : atlasRegion.height;
+
+			atlasRegion.page = page;
+			atlasRegion.y += offset;
+			// UV v counts from the bottom. With a page 2048 tall and a body band 1024 tall, a
+			// head region at y 0 moves to y 1024, giving v = 1 - 1024/2048 = 0.5.
+			atlasRegion.v = 1.0f - ((float)atlasRegion.y/page.height);
+			atlasRegion.v2 = 1.0f - ((float)(atlasRegion.y + extent)/page.height);
+
+			dstAtlas.AddRegion( atlasRegion );
+		}
 	}
 
 	/// <summary>
